The method that picks an output by LogPolicy carries the search for a specific event method twice, once for errors and once for warnings. Each copy works out the offset ID two times and tracks success in a flag. The replacement for a missing event ID is also spelled out three times, and Information repeats the default branch. A correction to one copy can easily miss the other. We want each of these rules stated once, so that the policy branches show only what differs between them. Every message must still reach the same event with the same ID and text.

The switch in _WriteEventByLogPolicy has two branches that do nearly the same work. Both GeneralError and Warning start with eventFunctionInvoked set to false, check that eventId is not null, look for an offset key in StoredMethodInfos, invoke the method found there, and set the flag. A general event is written only if the flag is still false. The branches really differ in two things: which offset they add, and which general event they fall back to.

Those two differences are hard to see at present. The offset expression appears once inside ContainsKey and again inside the indexer, so the Warning branch writes out the conditional with ERRORADMINADDITION + WARNINGADDITION twice. If someone changes one occurrence and misses the other, the code tests for one key and reads another. That gives either a KeyNotFoundException or a call to the wrong event method. Nothing is wrong today, but the code depends on four long expressions staying in matching pairs.

The substitution of DEFAULT_EVENT_ID for a null ID has the same weakness on a smaller scale. The expression that tests eventId for null and casts it otherwise is written for AdminError, for GeneralError and for TraceMessage. The Information case also has the same body as the default case, since both call GeneralInformation with the message and break.

I want the search and the invocation in one private method, _TryInvokeSpecificEvent, which takes the ID with its offset already added and reports whether it called anything. Each branch then computes its own offset once and decides what to do when the answer is false. The offset choice belongs in the branches because it is the part that depends on the policy. The search does not need to know whether it serves an error or a warning.

One alternative is to fold GeneralError and Warning into a single case that chooses the offset and the fallback through conditionals. I don't like that, because the fallbacks have different shapes. Errors choose between AdminError and GeneralError and pass an ID, while GeneralWarning takes only the message. A merged case would need to test the policy again inside the branch, which makes it harder to follow than two short cases.

Another option is to pass the plain ID and the offset to the helper separately. Passing the sum is simpler, because eventId is an int? and adding an int to a null int? gives null. A missing ID therefore stays missing through the addition, and one null test in the helper covers both branches. The addition constants are declared elsewhere and are almost certainly plain int values. That still has to be checked, since the sum now goes into an int? without a cast.

The order of the tests in the helper matters. StoredMethodInfos starts as null in its declaration, and the present code touches it only after it knows that eventId has a value. The helper has to return false for a null ID before it reads the dictionary. Otherwise a message without an ID could fail with a NullReferenceException where it now falls through to a general event. With an ID present and the dictionary still null, both forms throw the same exception, and I leave that alone.

Replacing ContainsKey and the indexer with TryGetValue turns two dictionary reads into one and gives the same answer for a given key. The invocation keeps its form: Invoke on the logger instance with an object array that holds only the message. I add no catch there. An exception from the reflective call leaves _WriteEventByLogPolicy today, and it must keep doing so rather than turn into a quiet false that writes a second, general event.

Take an error with isAdminError true and ID 9904, where the offset leads to 19904 as the existing comment describes. Today the code computes 19904 for ContainsKey, computes it again for the indexer, invokes AuditTrailUnableToRecordEventErrorAdmin if it is stored, and skips the fallback. Under the new lines, specificEventId is 19904, the helper finds the same method and invokes it with the same message, and its true result skips the fallback. If nothing is stored under 19904, both versions call AdminError with 9904, the ID without the offset.

Now take a warning with no ID. At present the outer null test fails, the flag stays false, and GeneralWarning receives the message. In the new form specificEventId is null, the helper returns false at its first test, and GeneralWarning receives the same message. An error with no ID and isAdminError false reaches GeneralError with DEFAULT_EVENT_ID in both versions.

The default ID can be worked out once, straight after the clamp on MAX_EVENT_ID, as eventIdOrDefault. The position is important: an ID at or above the limit has already become DEFAULT_EVENT_ID there, so the general events see the clamped value just as they do now. I keep eventId itself nullable instead of overwriting it. If the default were written into it, a call without an ID would start searching for DEFAULT_EVENT_ID plus an offset, and it could reach a specific event that it does not reach today.

Information can share the body of the default case by placing its label directly above default. An Information call still writes through GeneralInformation with the message alone, and so does any unknown policy value. I keep the remark that the ID and the admin flag are ignored, because it answers a question that a reader of that case is likely to ask. The Debug case keeps its own body and only takes the prepared ID.

Some comments must follow the code. The audit-trail summary and the one on StoredMethodInfos both say that _WriteEventByLogPolicy does the reading, which will now be the helper's job. The clamp comment says that each branch applies its own default, which stops being true. The note that every stored method takes exactly one string parameter moves next to the Invoke call. The helper also carries NonEvent like its neighbours, so that EventSource does not treat it as an event. Whatever fills StoredMethodInfos probably selects methods by their Event attribute, and the helper has none, but that is worth confirming.

The callers are unaffected, since the signature of _WriteEventByLogPolicy stays as it is, and so does the parameterless constructor through which the program creates its logger on first use. A test should use an EventListener and pin down the event ID and text for errors and warnings, each with and without the admin flag, for a stored ID, an unknown ID and a missing ID. It should also cover an ID equal to MAX_EVENT_ID, an Information message and a Debug message with an ID. All of these should give the same results before and after the change, which is the whole requirement for this work.

@@ -131,7 +131,7 @@
         #region Service
         /// <summary>
         /// Audit-trail events run from base 9900 to 9908 with the same four offsets. The reflective
-        /// lookup in _WriteEventByLogPolicy can reach one of them only if the base ID plus the
+        /// lookup in _TryInvokeSpecificEvent can reach one of them only if the base ID plus the
         /// addition constant lands on its ID and StoredMethodInfos holds that key.
         /// </summary>
         [Event(9900,
@@ -545,7 +545,7 @@
             = new LogMessageFormattingService();
 
         /// <summary>
-        /// Keyed by the adjusted event ID. _WriteEventByLogPolicy reads it to find the specific
+        /// Keyed by the adjusted event ID. _TryInvokeSpecificEvent reads it to find the specific
         /// event method for an error or warning, and this file only reads it.
         /// </summary>
         private static Dictionary<int, MethodInfo> StoredMethodInfos = null;
@@ -568,12 +568,16 @@
             }
 
             // IDs at or above MAX_EVENT_ID are replaced by DEFAULT_EVENT_ID before any offset is
-            // added. Only the upper bound is checked, and a null ID stays null so that each branch
-            // can apply its own default.
+            // added. Only the upper bound is checked, and a null ID stays null so that the error
+            // and warning branches do not look for a specific event method.
             if (eventId != null && eventId >= MAX_EVENT_ID)
             {
                 eventId = DEFAULT_EVENT_ID;
             }
+
+            // The general error, admin error and trace events always carry an ID. This is the one
+            // they get: the caller's ID after the clamp, or DEFAULT_EVENT_ID when none was given.
+            int eventIdOrDefault = eventId ?? DEFAULT_EVENT_ID;
 
             switch (policy)
             {
@@ -583,59 +587,33 @@
                 // must equal 19904 for AuditTrailUnableToRecordEventErrorAdmin to be called.
                 case LogPolicy.GeneralError:
                     {
-                        bool eventFunctionInvoked = false;
-                        if (eventId != null)
-                        {
-                            if (StoredMethodInfos.ContainsKey((int)(eventId + (isAdminError ? ERRORADMINADDITION : ERRORADDITION))))
-                            {
-                                object[] paramsForErrorMethod = { message };
-                                // Invoked by reflection with the message as its single argument,
-                                // so every stored method must take exactly one string parameter.
-                                StoredMethodInfos[(int)(eventId + (isAdminError ? ERRORADMINADDITION : ERRORADDITION))].Invoke(this, paramsForErrorMethod);
-                                eventFunctionInvoked = true;
-                            }
-                        }
+                        int? specificEventId = eventId + (isAdminError ? ERRORADMINADDITION : ERRORADDITION);
                         // With no ID, or no matching method, the generic AdminError or
                         // GeneralError event is written instead. It carries the given ID, or
                         // DEFAULT_EVENT_ID when none was given.
-                        if (!eventFunctionInvoked)
+                        if (!this._TryInvokeSpecificEvent(specificEventId, message))
                         {
                             if (isAdminError)
-                                AdminError(message, eventId == null ? DEFAULT_EVENT_ID : (int)eventId);
+                                AdminError(message, eventIdOrDefault);
                             else
-                                GeneralError(message, eventId == null ? DEFAULT_EVENT_ID : (int)eventId);
+                                GeneralError(message, eventIdOrDefault);
                         }
-                        break;
-                    }
-                // Information ignores both the ID and the admin flag.
-                case LogPolicy.Information:
-                    {
-                        GeneralInformation(message);
                         break;
                     }
                 case LogPolicy.Debug:
                     {
                         // Debug keeps the caller's ID after the clamp above, which is how trace
                         // events keep their event code.
-                        TraceMessage(message, eventId == null ? DEFAULT_EVENT_ID : (int)eventId);
+                        TraceMessage(message, eventIdOrDefault);
                         break;
                     }
                 case LogPolicy.Warning:
                     {
-                        bool eventFunctionInvoked = false;
-                        if (eventId != null)
-                        {
-                            // Admin warnings add both ERRORADMINADDITION and WARNINGADDITION. With
-                            // the layout above, base 9901 reaches 39901 for an admin warning and
-                            // 29901 for a plain one, provided the sums match those IDs.
-                            if (StoredMethodInfos.ContainsKey((int)(eventId + (isAdminError ? (ERRORADMINADDITION + WARNINGADDITION) : WARNINGADDITION))))
-                            {
-                                object[] paramsForErrorMethod = { message };
-                                StoredMethodInfos[(int)(eventId + (isAdminError ? (ERRORADMINADDITION + WARNINGADDITION) : WARNINGADDITION))].Invoke(this, paramsForErrorMethod);
-                                eventFunctionInvoked = true;
-                            }
-                        }
-                        if (!eventFunctionInvoked)
+                        // Admin warnings add both ERRORADMINADDITION and WARNINGADDITION. With
+                        // the layout above, base 9901 reaches 39901 for an admin warning and
+                        // 29901 for a plain one, provided the sums match those IDs.
+                        int? specificEventId = eventId + (isAdminError ? (ERRORADMINADDITION + WARNINGADDITION) : WARNINGADDITION);
+                        if (!this._TryInvokeSpecificEvent(specificEventId, message))
                         {
                             // The fallback warning takes neither an ID nor the admin flag, so both
                             // are lost when no specific method matches.
@@ -643,7 +621,9 @@
                         }
                         break;
                     }
-                // Any other policy value is written as information.
+                // Information ignores both the ID and the admin flag. Any other policy value is
+                // written as information too.
+                case LogPolicy.Information:
                 default:
                     {
                         GeneralInformation(message);
@@ -651,6 +631,37 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Invokes the event method stored under an ID that already includes its offset. Returns
+        /// false when the ID is null or no method is stored under it; nothing has been written
+        /// then, and the caller falls back to a general event.
+        /// </summary>
+        [NonEvent]
+        private bool _TryInvokeSpecificEvent(
+            int? specificEventId,
+            string message)
+        {
+            // Tested before StoredMethodInfos is read, so a message without an ID never depends
+            // on the dictionary being filled.
+            if (specificEventId == null)
+            {
+                return false;
+            }
+
+            MethodInfo eventMethod;
+            if (!StoredMethodInfos.TryGetValue((int)specificEventId, out eventMethod))
+            {
+                return false;
+            }
+
+            // Invoked by reflection with the message as its single argument, so every stored
+            // method must take exactly one string parameter. An exception from the call is left
+            // to the caller.
+            object[] eventMethodArgs = { message };
+            eventMethod.Invoke(this, eventMethodArgs);
+            return true;
         }
         #endregion
 
